When the selected hero gains EXP while the illustration popup is open, the bar jumps straight to its new value. A level-up looks like a loss, because the bar drops from nearly full to nearly empty in one frame. Gains seen on screen should move the bar smoothly upward, and a level-up should visibly fill it before it starts again from empty. Switching class, switching between the hero-level and mastery views, losing progress, or opening the popup should still show the correct value at once. The level and EXP texts keep updating immediately.

The popup redraws its progress only when a snapshot of drawn values differs from the current ones, and the redraw writes the bar directly. All three branches do this: the mastery view assigns a clamped ratio or 1, the level 100 branch assigns 1, and the ordinary hero branch assigns inLevel over levelRequired. Each is a plain write to expFill.fillAmount, so whatever the bar showed before is lost in a single frame.

For a gain within one level that is merely abrupt. Going from 300 to 400 of 500 takes the bar from 0.6 to 0.8 between two frames, which is easy to miss. For a level-up it is misleading. A hero at 450 of 500 shows 0.9; if the next redraw has the following level at 60 of 600, the same line writes 0.1. The player has gained EXP and sees the bar collapse.

So the value being written is right, and what is missing is any relation to the value before it. The bar needs to know which class, which view and which level it last represented, because only those tell a gain from a change of subject. The snapshot fields next to shownUnlocked are close to this, but they answer a different question: whether to redraw at all. They also include things like pending EXP that do not move the bar. I prefer a small separate set of fields describing the bar itself.

The natural shape is one method that receives the view, the level and the target fraction, and decides between snapping and gliding. The three branches keep their own arithmetic and hand over the result. A second method moves the bar a little each visible frame, and a third puts it on its target immediately. LateUpdate already calls RefreshProgress every visible frame, so the step belongs right after that call. It cannot live inside the redraw, which by design is skipped when nothing has changed, and a glide needs frames in which nothing has changed.

A coroutine would be the other obvious route, but it would need to be stopped and restarted on each class switch, view switch and close. A few fields advanced from LateUpdate keep the order within the frame plain: refresh first, then move the bar.

The decision itself is short. If the class or the view differs from what the bar last represented, it snaps. If the level fell, or the level is the same and the fraction is lower, it also snaps, because animating a loss or a data correction says nothing useful. If the level and fraction are both unchanged, the redraw came from something else, such as pending EXP or language, and a glide in progress should carry on without having its timing restarted. Everything else is a gain.

For a gain I count full sweeps: one per level gained, each meaning that the bar reaches the top and restarts from empty. Sweeps still owed from an unfinished glide are added to, so two quick level-ups are not merged into one. I cap the count at three, since a hero who jumps many levels at once should not keep the bar spinning.

The top end needs care. Reaching level 100 writes a target of 1, and so does a mastery level whose required EXP is 0. With a naive count, going from 0.9 at level 99 to the maximum would fill the bar, empty it and fill it again. When the new target is already full I take one sweep off, so the bar rises from 0.9 to 1 and stays there, matching the MAX text.

For pace, a fixed number of bars per second treats small gains badly: at two bars per second, a gain of 0.04 is over in about a fiftieth of a second, which is the jump we have now. I fix the time instead, 0.6 seconds plus the same again for each sweep, and derive the speed from the distance left. For 0.6 to 0.8 that is 0.2 over 0.6 seconds, or a third of a bar per second, so a tenth of a second in, the bar stands near 0.633. For 0.9 to 0.1 with one sweep the distance is 1 + 0.1 - 0.9 = 0.2 over 1.2 seconds; the bar tops out after about 0.6 seconds, restarts from empty and settles at 0.1.

Time should be unscaled. This is interface feedback, and a battle that pauses or changes its time scale should not freeze or rush it. A long frame gives a large step, so the moving code has to spend that step across as many sweeps as it covers and then clamp to the target. Mathf.MoveTowards lands exactly on the target, so no drift builds up. One degenerate case also works out: a bar already at 1 that levels up to exactly 0 has no distance and therefore no speed, but the sweep condition holds with a zero step, and the bar resets to 0.

Opening the popup is the remaining case. EXP earned while the frame is hidden has not been watched, and a glide interrupted by closing should not resume later from a stale position. Just before SetActive, LateUpdate can tell that the frame is about to go from hidden to shown. On that frame it completes the bar instead of stepping it, which covers both situations. Clearing the remembered state on close would be worse: if nothing changed while hidden, no redraw happens on reopening, and the first gain actually seen afterwards would snap.

The level and EXP texts stay immediate. They are the exact figures, and during a level-up glide the new level number stands over a bar that is still catching up for about a second, which reads naturally. For the class comparison I use shownType, which should already hold the new class by the time the redraw runs; that assignment order in RefreshProgress is worth checking, because the snap on a class switch rests on it. Nothing changes for other code: one overlay looks the component up and a flip controller reads IsFrameVisible, and neither has anything to do with how the bar is filled.

Before anything has been drawn there is no target, so both the stepping and the completing method have to do nothing until the first draw. Otherwise an opening frame on which the refresh gives up early would force the bar to 0. The first draw itself snaps, since there is no earlier bar to compare with.

Tests should pin the sequence rather than the exact pace. From 0.6 to 0.8 at one level, the bar never decreases and ends at exactly 0.8. From 0.9 to 0.1 one level up, it reaches the top before it is ever below 0.9, then ends at 0.1. From 0.9 at level 99 to level 100, it rises to 1 and never empties. A class switch, a view switch, a lower value and a reopened popup each show the target on their first frame, and a pending EXP change halfway through a glide leaves both its speed and its target alone.

@@ -6,7 +6,9 @@
  * visibility, turns on the one illustration matching the selected class, and updates the title.
  * RefreshProgress then compares a snapshot of the last drawn values and calls RenderProgress only
  * when something changed. ToggleMastery switches between the hero-level view and the class-mastery
- * view and forces a redraw.
+ * view and forces a redraw. The texts change at once, while the EXP bar glides up to a gain that
+ * happens on screen, sweeping through the top for each level-up. It snaps when the class or view
+ * changes, when progress falls, and on the frame in which the popup opens.
  */
 using TMPro;
 using UnityEngine;
@@ -68,6 +70,30 @@
         private long shownPendingExp = long.MinValue;
         private bool shownUnlocked;
 
+        /// <summary>
+        /// Seconds a glide of the EXP bar takes, plus the same again for each level-up sweep.
+        /// </summary>
+        private const float FillSeconds = 0.6f;
+        /// <summary>
+        /// Upper limit of sweeps still to play, so that a jump of many levels ends soon.
+        /// </summary>
+        private const int MaxFillSweeps = 3;
+        /// <summary>
+        /// What the EXP bar currently stands for. A new value is a gain only when the class and
+        /// the view are still the same. fillShown stays false until the first draw.
+        /// </summary>
+        private bool fillShown;
+        private GameStruct.CreatureType fillType;
+        private bool fillMastery;
+        private int fillLevel;
+        /// <summary>
+        /// Where the bar comes to rest, how often it runs through the top before that, and its
+        /// speed in bars per second.
+        /// </summary>
+        private float fillTarget;
+        private int fillSweeps;
+        private float fillSpeed;
+
         private BattlePopupLayoutController layout;
         private GameStruct.CreatureType shownType;
 
@@ -112,6 +138,7 @@
                 && !layout.IsMenuOpen(UIMainMenu.MenuType.WORLD)
                 && !CubePopup.IsOpen
                 && !TradeVesselPopup.IsOpen;
+            bool opening = show && !frame.activeSelf;
             // Calls SetActive only on a change in state.
             if (frame.activeSelf != show) frame.SetActive(show);
             if (!show) return;
@@ -137,6 +164,10 @@
                 if (!string.IsNullOrEmpty(name) && title.text != name) title.text = name;
             }
             RefreshProgress(layout.SelectedClass);
+            // Gains made while the popup was hidden, and a glide cut off by closing it, are not
+            // replayed on opening. Unscaled time keeps the bar independent of the battle speed.
+            if (opening) FinishFill();
+            else AdvanceFill(Time.unscaledDeltaTime);
         }
 
         private void RefreshProgress(GameStruct.CreatureType type)
@@ -211,7 +242,7 @@
                 // The pending label gets a value only when pendingExp is positive; otherwise null
                 // is passed.
                 PendingStageRewardUi.Apply(this.expText, this.pendingExpText, visibleText, pendingExp > 0 ? pendingExp.ToString("N0") : null);
-                this.expFill.fillAmount = currentLevelExp == 0 ? 1f : Mathf.Clamp01((float)((double)currentProgress / currentLevelExp));
+                SetFill(true, hero.MasteryLevel, currentLevelExp == 0 ? 1f : Mathf.Clamp01((float)((double)currentProgress / currentLevelExp)));
                 return;
             }
             long committed = hero.Exp;
@@ -220,7 +251,7 @@
             if (hero.Level >= 100)
             {
                 PendingStageRewardUi.Apply(this.expText, this.pendingExpText, "MAX", null);
-                this.expFill.fillAmount = 1f;
+                SetFill(false, hero.Level, 1f);
                 return;
             }
             GameStruct.CommonData commonData = SingletonObject<DataGame>.Instance.CommonData;
@@ -234,7 +265,73 @@
             string committedText = string.Format("EXP  {0:N0} / {1:N0}", System.Math.Floor(inLevel), levelRequired);
             PendingStageRewardUi.Apply(this.expText, this.pendingExpText, committedText, pendingExp > 0 ? pendingExp.ToString("N0") : null);
             // A required EXP of 0 shows a full bar instead of dividing by zero.
-            this.expFill.fillAmount = levelRequired > 0 ? Mathf.Clamp01((float)(inLevel / levelRequired)) : 1f;
+            SetFill(false, hero.Level, levelRequired > 0 ? Mathf.Clamp01((float)(inLevel / levelRequired)) : 1f);
+        }
+
+        /// <summary>
+        /// Gives the EXP bar a new value for the class in shownType. A gain in the same class and
+        /// view starts a glide that AdvanceFill plays; anything else is shown at once.
+        /// </summary>
+        private void SetFill(bool mastery, int level, float amount)
+        {
+            bool sameBar = fillShown && fillType == shownType && fillMastery == mastery;
+            int levelsGained = level - fillLevel;
+            // The redraw was caused by something else, such as pending EXP or the language. A
+            // glide in progress keeps its pace.
+            if (sameBar && levelsGained == 0 && amount == fillTarget) return;
+
+            bool gain = sameBar && (levelsGained > 0 || (levelsGained == 0 && amount > fillTarget));
+            fillShown = true;
+            fillType = shownType;
+            fillMastery = mastery;
+            fillLevel = level;
+            fillTarget = amount;
+            if (!gain)
+            {
+                FinishFill();
+                return;
+            }
+
+            if (levelsGained > 0)
+            {
+                // Sweeps left over from an unfinished glide are kept and added to.
+                fillSweeps = Mathf.Min(fillSweeps + levelsGained, MaxFillSweeps);
+                // A full target, as at the maximum level, is the top of the last sweep itself.
+                // Without this the bar would fill, empty and fill again.
+                if (amount >= 1f) fillSweeps--;
+            }
+            // For example, 0.9 to 0.1 with one level gained is a distance of 0.2 in 1.2 seconds.
+            float distance = fillSweeps + fillTarget - this.expFill.fillAmount;
+            fillSpeed = distance / (FillSeconds * (1 + fillSweeps));
+        }
+
+        /// <summary>
+        /// Moves the EXP bar toward its target. A long frame may complete several sweeps.
+        /// </summary>
+        private void AdvanceFill(float seconds)
+        {
+            if (!fillShown) return;
+            float step = fillSpeed * seconds;
+            float amount = this.expFill.fillAmount;
+            while (fillSweeps > 0 && amount + step >= 1f)
+            {
+                step -= 1f - amount;
+                amount = 0f;
+                fillSweeps--;
+            }
+            // MoveTowards never passes the end, so the bar rests exactly on the target.
+            this.expFill.fillAmount = Mathf.MoveTowards(amount, fillSweeps > 0 ? 1f : fillTarget, step);
+        }
+
+        /// <summary>
+        /// Ends any glide and shows the target. Does nothing before the first draw.
+        /// </summary>
+        private void FinishFill()
+        {
+            if (!fillShown) return;
+            fillSweeps = 0;
+            fillSpeed = 0f;
+            this.expFill.fillAmount = fillTarget;
         }
         /// <summary>
         /// Inspector-assigned references take precedence; each lookup below only fills a field that
